A decoration that is released or entered again while one of its waits is still running gets disturbed by the old wait. The earlier showTime wait can open clicks too soon and play a second effect. An earlier intervalTime cooldown can clear the click count mid-way and allow extra payouts. The effect also stays on screen after the decoration is gone, and a wait that ends after disposal touches a destroyed object. Waits should count only for the use that began them, and the effect should disappear when that use ends. Normal timing, payouts and animations must stay as they are.

The decoration relies on two delayed callbacks. Enter registers one for cfg.showTime, which plays the effect, sets isClick to true and loops animation "1". OnClick registers the other for cfg.intervalTime once the click limit is reached, and that one sets isClick back to true, clears clickNum and brings the effect back. Neither callback asks whether the decoration is still in the use that started it.

That matters because a use can end before its timer does. Release only deactivates the game object, and Dispose only destroys it. Deactivating an object does nothing to a callback already handed to TimerManager, so the callback still runs, against whatever state the decoration has reached by then. The cause is that the waits belong to one use of the object while the fields they write belong to the object for its whole life.

Take a showTime of 5 seconds, with the decoration entered at second 0, released at 2 and entered again at 3. Today the first callback fires at second 5, plays an effect and opens clicks only two seconds into the new wait. The second fires at 8 and plays another effect, overwriting _effectController, so the first effect can no longer be hidden from here. With the change, the callback due at second 5 finds that its use is over and returns; only the one at 8 plays an effect and opens clicks.

The cooldown has the same flaw with a more direct cost. Suppose clickNum is limited to 3 and intervalTime is 10. The limit is reached at second 20, the decoration is released at 22, and it is entered again at 24 with a showTime of 5, so it opens at 29. If the player has clicked twice before second 30, the old cooldown then resets the count to zero, and three more clicks are accepted before the limit bites: five in that round instead of three. With the change the old cooldown does nothing and the third click closes the round.

The plainest cure might seem to be cancelling the timers, but the only thing this code asks of TimerManager is AddTimer, and it ignores any result. I would rather not rest the fix on a cancel call that I would first have to confirm. A number that identifies the current use solves it locally: each callback remembers the number it started with and returns if the field has moved on. Checking whether the object is active would be weaker, because in both examples it is active again by the time the stale callback arrives.

The number has to move both when a use ends and when a new one starts. Moving it in Release covers a wait that runs out while the decoration sits unused, which today would play an effect at the spot it has left. Moving it in Enter covers an Enter that follows another without a Release in between. I put that step after the early return, so an Enter that stops there still does nothing beyond what it does now, and before the new wait is registered, so the fresh callback captures the current number.

Dispose needs it too. After Destroy, the showTime callback reads transform.position, and Unity throws a MissingReferenceException when a destroyed component is used that way. The comparison touches only an ordinary integer field, which stays readable on the managed object, so the callback leaves safely before it reaches the transform.

The effect is the other thing that outlives a use. It is obtained from EffectManager separately, and neither Release nor Dispose does anything with it, so it probably stays visible where the decoration stood. I hide it when the use ends and let go of the reference, so the next use plays its own. Hiding with SetActive(false) is how the click limit already treats it; I do not destroy it, because EffectManager probably owns the instance. Whether that manager also wants it handed back still has to be checked. Showing and hiding now happens in several spots, so the null check moves into one small helper, which also handles a use that ends before any effect exists.

Nothing changes for GameManager, which gets its DecorationController from EntityFactory and assigns alpha and cfg; no public member is renamed or given a new meaning. In an uninterrupted use the remembered number always matches, so both callbacks run the same steps in the same order as today.

A test should drive the timers by hand and pin down both overlaps above: clicks stay closed until the second use's own showTime has passed, and an old cooldown leaves the running count alone. It should also check that Release hides the effect, that a pending wait after Dispose passes without an exception, and that an uninterrupted cooldown still reopens clicks and shows the same effect again.

@@ -3,6 +3,8 @@
  * after cfg.showTime it plays an effect and starts accepting clicks. Each click pays out a
  * resource, either a fixed amount or a share of total building capacity. After cfg.clickNum clicks
  * the decoration stays unclickable for cfg.intervalTime and then resets.
+ * Both waits belong to the use that started them: once the decoration is released, disposed or
+ * entered again, an older wait does nothing and the effect of that use is hidden.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private int clickNum;
         private bool isClick = true;
         private EffectController _effectController;
+        // Identifies the current use of this object. It moves on whenever a use starts or ends, so
+        // a timer callback that remembers an older value knows that its use is over.
+        private int useId;
         public float alpha
         {
             // Keeps the sprite's colour channels and replaces only the transparency.
@@ -43,6 +48,8 @@
             {
                 return;
             }
+            // Whatever an earlier use left waiting or showing must not carry over into this one.
+            EndUse();
             tipTarget = new Vector3(transform.position.x, transform.position.y + 3);
             // The first child must carry the SkeletonAnimation; it is fetched on each Enter that
             // has a cfg.
@@ -53,8 +60,15 @@
             // and switches to "1".
             isClick = false;
             skeletonAnimation.state.SetAnimation(0, "3", true);
+            int startedUse = useId;
             ManagerBase<TimerManager>.instance.AddTimer(cfg.showTime, () =>
             {
+                // The object may have been released or even destroyed during the wait, so leave
+                // before touching its transform.
+                if (startedUse != useId)
+                {
+                    return;
+                }
                 _effectController = ManagerBase<EffectManager>.instance.PlayEffect(cfg.effectName, transform.position);
                 isClick = true;
                 skeletonAnimation.state.SetAnimation(0, "1", true);
@@ -88,28 +102,49 @@
             if (clickNum >= cfg.clickNum)
             {
                 isClick = false;
-                if (_effectController != null)
-                {
-                    _effectController.gameObject.SetActive(false);
-                }
+                SetEffectVisible(false);
+                int startedUse = useId;
                 ManagerBase<TimerManager>.instance.AddTimer(cfg.intervalTime, () =>
                 {
+                    // A cooldown from an earlier use must not open clicks or clear the count of a
+                    // later one.
+                    if (startedUse != useId)
+                    {
+                        return;
+                    }
                     isClick = true;
                     clickNum = 0;
-                    if (_effectController != null)
-                    {
-                        _effectController.gameObject.SetActive(true);
-                    }
+                    SetEffectVisible(true);
                     skeletonAnimation.state.SetAnimation(0, "1", true);
                 });
             }
         }
+        /// <summary>
+        /// Ends the current use: pending timer callbacks become void and the effect is hidden.
+        /// </summary>
+        private void EndUse()
+        {
+            useId++;
+            SetEffectVisible(false);
+            // The next use plays its own effect.
+            _effectController = null;
+        }
+        private void SetEffectVisible(bool visible)
+        {
+            // There is no effect until the showTime timer has run.
+            if (_effectController != null)
+            {
+                _effectController.gameObject.SetActive(visible);
+            }
+        }
         protected override void Release()
         {
+            EndUse();
             gameObject.SetActive(false);
         }
         public override void Dispose()
         {
+            EndUse();
             UnityEngine.Object.Destroy(gameObject);//回收的时候，如果不删除物体就避免一次性读了大量图集
         }
     }
